The flyer tests only check that things happen: it chases and fires in light, and an explosion plus a bullet together cost their summed damage. Nothing checks the other side. A flyer in the dark might still spot the player, a flyer without a ranged attack might still spawn projectiles, and a non-patrolling flyer might still pick waypoints. None of these would fail a test. The combined damage check can also pass when the two sources are miscounted in ways that cancel out. The suite should pin down these negative and single-source cases so regressions in sight, firing, patrol and damage handling show up.

The suite builds every flyer through the `Flyer` helper. It lights the meter at a chosen level (0 by default), puts the player 40 m away, lays a floor and attaches the components and clip sets. The existing cases are all positive. Patrolling yields two distinct waypoints. The closed room keeps the first waypoint inside. The hover stays between 1.5 and 4 m. A kamikaze blast leaves a ragdoll clone. With the meter at 0.5 and the player moved to 15 m, the flyer ends up chasing and a `Projectile(Clone)` exists. One explosion plus one harmful bullet leave `hitPoints` at 100 minus both damages.

What is missing is the counterpart of each positive case. The chase test lights the meter, turns the flyer, enables `hasRangedAttack` and sets a projectile all at once. If the flyer chased regardless of light, or fired regardless of `hasRangedAttack`, that test would still pass. The patrol tests set `doesPatrol = true` but never show that the flag matters.

The damage test has a similar weakness. It asserts only the total, `100 - flyer.dmg_Explosion - flyer.dmg_Bullet`. Suppose a regression made the explosion count twice while the bullet counted nothing. The total would be 100 minus twice the explosion damage, which still matches whenever `dmg_Explosion` equals `dmg_Bullet`. A single combined check cannot tell which source did what.

So I want five new facts. A flyer with `doesPatrol = false` keeps `nextWaypointPos` at `Vector3.zero`. A flyer in the dark, set up exactly like the chase test but with the default meter of 0, neither chases nor leaves a `Projectile(Clone)` behind. A lit flyer with `hasRangedAttack = false` still chases but fires nothing. An explosion alone costs exactly `dmg_Explosion` and starts a chase. A harmful bullet alone costs exactly `dmg_Bullet` and starts a chase. The combined test stays as it is.

The dark case relies on the meter actually gating sight. That is probably the intent: the chase test is the only one that raises the light, and the combined damage test, which runs in the dark, credits its chase to being hurt rather than to seeing the player. If the flyer turns out to see the player at 15 m in the dark, the test is right to fail, because that contradicts what the rest of the suite assumes.

Three chase-style tests would each repeat the same two lines that turn the flyer and move the player. I will pull those into a small helper that takes the flyer and a distance. It sets the flyer's euler angles to (0, 180, 0), facing -z, and places `PlayerCharacter` at (0, 1, flyer z minus distance). For the existing chase test the flyer sits at (0, 3, 0) and the distance is 15, so the player lands at (0, 1, -15), exactly where the current lines put it. That test's behaviour does not change; only its comment shortens to match the call.

I considered passing a full position instead of a distance, but every case wants the player straight ahead on -z. A distance reads better and keeps the facing and the placement consistent. I also considered a flag on `Flyer` to do the turning. That would tie the facing to construction and would not fit the hover, patrol and room tests, which rely on the default rotation. I kept `Flyer` untouched.

In the no-patrol test I set `doesPatrol = false` explicitly instead of trusting the default. `Flyer` does not set it, so the test would otherwise depend on the component's default. I keep `waypointScanRange = 4` as in the patrol test, so the only difference between the two is the flag. I run for 10 s, longer than the hover test, so a flyer that wrongly starts patrolling has ample time to choose a waypoint. `WaypointOtherThan` is not suitable here. It steps until a waypoint appears and would burn its whole 3600-step cap on a passing test, so a plain `Host.Run` is clearer.

For the ranged-attack negative I still assign `flyer.projectile`. Without it, a missing projectile rather than the disabled flag could be the reason nothing spawns, and the test would prove less. Likewise the dark test keeps `hasRangedAttack = true` and the projectile set, so light is the only thing that differs from the positive chase test. Both assert on `Projectile(Clone)` with `Assert.Null`. That is safe because `ExampleScene.Placeholder("Projectile")` is the uncloned original, which the existing positive assertion also distinguishes by the `(Clone)` suffix.

The single-source damage tests mirror the combined one step for step. Each has the same spawn, the same one-step settle before the hit, the same `Host.Run(0.3f)` and the same placement. The bullet starts 3 m in front on -z, moving at 20 m/s on +z, so it reaches the flyer in about 0.15 s, within the run. The explosion test keeps `isTrigger = false` on the placeholder's sphere, as the combined test does. Each asserts its own loss and that being hurt starts a chase. Take a hypothetical `dmg_Explosion` of 30 and `dmg_Bullet` of 10. The combined test expects 60; the explosion-only test expects 70 and the bullet-only test 90. A double-counted blast with a lost bullet would give 40 against 60 in the combined test anyway. With equal damages, though, only the single-source tests catch it.

Two comments need mending. The summary on the light parameter says only the chase test raises it to 0.5. After this there are two lit tests, the original chase and the no-ranged-attack case, so the sentence becomes plural. The file header lists what the tests cover. I extend it with the absence of waypoints when not patrolling, the light and ranged-attack conditions on chasing and firing, and damage from each source alone as well as together.

Nothing outside this test class changes. No names that other code could use are touched, and every call except `Assert.False` and `Assert.Null` is one the file already makes: `Host.Run`, `Host.Step`, `Bullet`, `ExampleScene.Placeholder`, `GameObject.Find` and the flyer's public fields. No existing assertion is dropped or widened. The chase test keeps both its chase and projectile checks, and the combined damage test keeps its exact equality.

@@ -2,9 +2,10 @@
  * Tests AI_Flyer above a floor, with the player 40 m away and the light meter at a chosen level.
  * Flyer gives the flyer a collider, a Rigidbody, an Animator, an AudioSource, its clip sets and a
  * ragdoll placeholder, and turns off waiting at patrol points. WaypointOtherThan steps the clock
- * until the flyer picks a new waypoint. The tests cover patrol waypoints, staying inside a closed
- * room, hover height, death by a kamikaze blast into a ragdoll, chasing and firing, and damage
- * from explosions and bullets.
+ * until the flyer picks a new waypoint. The tests cover patrol waypoints and their absence when
+ * not patrolling, staying inside a closed room, hover height, death by a kamikaze blast into a
+ * ragdoll, chasing and firing only with a lit meter and a ranged attack, and damage from
+ * explosions and bullets, each alone and both together.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 public class FlyerTests : SceneTest
 {
     /// <summary>
-    /// light defaults to 0, a dark meter; only the chase test raises it to 0.5.
+    /// light defaults to 0, a dark meter; only the lit chase tests raise it to 0.5.
     /// </summary>
     static AI_Flyer Flyer(Vector3 position, float light = 0)
     {
@@ -46,6 +47,13 @@
         return flyer.nextWaypointPos;
     }
 
+    /// <summary>Turns the flyer to face -z and moves the player that far ahead of it on that axis.</summary>
+    static void FacePlayerAt(AI_Flyer flyer, float distance)
+    {
+        flyer.transform.eulerAngles = new Vector3(0, 180, 0);
+        GameObject.Find("PlayerCharacter").transform.position = new Vector3(0, 1, flyer.transform.position.z - distance);
+    }
+
     [Fact]
     public void PatrollingFlyerReachesAWaypointAndTakesANewOne()
     {
@@ -58,6 +66,18 @@
 
         Assert.NotEqual(Vector3.zero, second);
         Assert.NotEqual(first, second);
+    }
+
+    [Fact]
+    public void FlyerThatDoesNotPatrolChoosesNoWaypoint()
+    {
+        AI_Flyer flyer = Flyer(new Vector3(0, 3, 0));
+        flyer.doesPatrol = false;
+        flyer.waypointScanRange = 4;
+
+        Host.Run(10);
+
+        Assert.Equal(Vector3.zero, flyer.nextWaypointPos);
     }
 
     [Fact]
@@ -111,9 +131,8 @@
     public void FlyerChasesASeenPlayerAndFiresAtIt()
     {
         AI_Flyer flyer = Flyer(new Vector3(0, 3, 0), 0.5f);
-        // Turned to face -z, toward the player moved to 15 m away, with the meter at 0.5.
-        flyer.transform.eulerAngles = new Vector3(0, 180, 0);
-        GameObject.Find("PlayerCharacter").transform.position = new Vector3(0, 1, -15);
+        // Turned toward the player moved to 15 m away, with the meter at 0.5.
+        FacePlayerAt(flyer, 15);
         flyer.hasRangedAttack = true;
         flyer.projectile = ExampleScene.Placeholder("Projectile");
 
@@ -121,6 +140,36 @@
 
         Assert.True(flyer.isChasingPlayer);
         Assert.NotNull(GameObject.Find("Projectile(Clone)"));
+    }
+
+    [Fact]
+    public void FlyerInTheDarkNeitherChasesNorFires()
+    {
+        AI_Flyer flyer = Flyer(new Vector3(0, 3, 0));
+        // The chase test's setup, with the meter left dark.
+        FacePlayerAt(flyer, 15);
+        flyer.hasRangedAttack = true;
+        flyer.projectile = ExampleScene.Placeholder("Projectile");
+
+        Host.Run(4);
+
+        Assert.False(flyer.isChasingPlayer);
+        Assert.Null(GameObject.Find("Projectile(Clone)"));
+    }
+
+    [Fact]
+    public void FlyerWithoutARangedAttackChasesButDoesNotFire()
+    {
+        AI_Flyer flyer = Flyer(new Vector3(0, 3, 0), 0.5f);
+        // A projectile is set, so only the missing ranged attack keeps it from firing.
+        FacePlayerAt(flyer, 15);
+        flyer.hasRangedAttack = false;
+        flyer.projectile = ExampleScene.Placeholder("Projectile");
+
+        Host.Run(4);
+
+        Assert.True(flyer.isChasingPlayer);
+        Assert.Null(GameObject.Find("Projectile(Clone)"));
     }
 
     [Fact]
@@ -139,4 +188,33 @@
         Assert.Equal(100 - flyer.dmg_Explosion - flyer.dmg_Bullet, flyer.hitPoints);
         Assert.True(flyer.isChasingPlayer);
     }
+
+    [Fact]
+    public void ExplosionAloneCostsOnlyExplosionDamage()
+    {
+        AI_Flyer flyer = Flyer(new Vector3(0, 3, 0));
+        GameObject blast = ExampleScene.Placeholder("Explosion");
+        blast.GetComponent<SphereCollider>().isTrigger = false;
+        Host.Step(1f / 60);
+
+        Object.Instantiate(blast, flyer.transform.position, Quaternion.identity);
+        Host.Run(0.3f);
+
+        // A single blast costs one explosion's damage and nothing from bullets.
+        Assert.Equal(100 - flyer.dmg_Explosion, flyer.hitPoints);
+        Assert.True(flyer.isChasingPlayer);
+    }
+
+    [Fact]
+    public void HarmfulBulletAloneCostsOnlyBulletDamage()
+    {
+        AI_Flyer flyer = Flyer(new Vector3(0, 3, 0));
+        Host.Step(1f / 60);
+
+        Bullet("Bullet", flyer.transform.position + new Vector3(0, 0, -3), new Vector3(0, 0, 20));
+        Host.Run(0.3f);
+
+        Assert.Equal(100 - flyer.dmg_Bullet, flyer.hitPoints);
+        Assert.True(flyer.isChasingPlayer);
+    }
 }
